An enumeration key accepts several members with the same name, but lookup by name only ever reaches the first. The later ones still take up space in the list, and removing by name drops one of them, reports success and leaves the next to turn up under the name just removed. A member name should identify one member. Adding a name the key already holds should fail with an ArgumentException and leave the key unchanged. Removing a name should leave no member with that name behind, even in a key that already carries repeats. Different names sharing a value must stay allowed.

The protected AddEnumMember puts whatever it receives straight into members, and its own comment admits that no duplicate check is made. FindEnumMember walks the list and returns at the first member whose Name equals the argument. So a second member with a repeated name is stored but cannot be reached by name while the first is still in the list. The name is the only handle that FindEnumMember and RemoveEnumMember take, so letting it be ambiguous is the root of the problem.

RemoveEnumMember makes the ambiguity worse. It asks FindEnumMember for a member and removes that single one, then returns true. If another member has the same name, it has been hidden until now and becomes the one that lookup finds. A caller who has just been told that the removal succeeded can look the name up again and get a member with a different value.

Take an EnumIntKey, which is an EnumKey<int>, and add "Low" with 1 and then "Low" with 2. Today both go into the list, and FindEnumMember("Low") gives the member added with 1. RemoveEnumMember("Low") returns true, after which FindEnumMember("Low") gives the member added with 2. With the new behaviour the second add throws ArgumentException and the list holds only the first member. Removing "Low" returns true and looking it up afterwards returns null.

The check belongs in the protected AddEnumMember rather than in each factory. EnumIntKey builds its member in the public override and hands it to this overload, and any other subclass probably does the same. One check here covers them all, and the factories need no change. The abstract factory gets documentation that mentions the exception, because that is the method outside callers actually use and they need to know it can refuse a name.

I considered two quieter answers to a repeated name. Ignoring the new member would be misleading, because the factory returns an EnumMember<T> and the caller would probably hold an object the key does not contain. Overwriting the earlier member would discard a value without a word, and a reference obtained earlier would go stale. A repeated name in an enumeration is a mistake by whoever supplies it, so an exception at the point of the mistake is the most useful outcome. ArgumentException fits, and System is already imported.

The check runs before members.Add, so a refused member leaves the list exactly as it was. The message includes the offending name, in Japanese like the documentation comments around it, since the name is what someone filling a key from a longer list needs to see. The parameter reported is item, which is the argument of the overload that throws, even when the outside caller went through a factory.

Refusing repeats on the way in is not enough to make removal trustworthy. The class is marked Serializable, and restoring a saved object fills its fields without calling AddEnumMember, so a key saved with repeated names comes back with them. The list is also protected, so a subclass can append to it directly. For that reason RemoveEnumMember should take out every member with the given name, and I do not want loading to fail on data that was accepted when it was written.

Suppose such a key holds "Low" with 1, "High" with 2 and "Low" with 3. Today RemoveEnumMember("Low") returns true and leaves "High" and the "Low" carrying 3. With the new behaviour it returns true and leaves only "High". Asking for "Medium" returns false in both cases and touches nothing. List<T>.RemoveAll does this in one pass and returns how many members went, so the boolean result is simply whether that count is above zero. I use an anonymous delegate rather than a lambda, so that nothing here depends on a newer language version.

Adding, removing and finding now all rest on the same question, whether a member has a given name. If one of them compared differently, a name could be accepted by the check and yet collide in lookup. I therefore put the comparison into one small private helper and let FindEnumMember and RemoveEnumMember call it, while the new check goes through FindEnumMember. The comparison itself remains ordinal and case-sensitive, so "Low" and "low" are still two distinct names and both can be added.

Only the name is compared, never the value. Two names for one number are ordinary in an enumeration, so "Default" with 0 and "None" with 0 must both go in. A null name is treated as a name like any other, because the equality test already treats it that way, which means a second unnamed member is refused too. Passing a null member to the protected overload now fails at once with a NullReferenceException on item.Name. Today it is stored, and the failure comes later from any lookup that gets as far as that entry.

The visible risk is code that adds the same name twice and has so far got away with it. It will now receive an exception. That is the intended difference, but it still has to be checked whether any code that fills keys from outside input relies on repeats being swallowed. The comments that describe repeated names as permitted, or describe only the earliest member being removed, become false and have to change along with the behaviour.

Tests should pin down that a second add of the same name throws ArgumentException, that the count is still one and that lookup still returns the first member. They should also cover names that differ only in case, and two names with one value, both of which must be accepted. For removal, a small test subclass that appends to members directly can build a key with repeats. One call should then clear them all and return true, and a second call should return false. Finally, a name should be free to add again once it has been removed.

@@ -1,7 +1,8 @@
 /*
  * Enumeration key holding an ordered list of members. Subclasses create members through the public
- * AddEnumMember factory and store them with the protected overload. Lookup, removal, counting and
- * enumeration all work on that one list. EnumName is another way to reach the inherited Name.
+ * AddEnumMember factory and store them with the protected overload, which refuses a name that the
+ * key already holds. Lookup, removal, counting and enumeration all work on that one list. EnumName
+ * is another way to reach the inherited Name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,22 +13,42 @@
     /// <summary>
     /// 列挙型キー用クラスです。
     /// </summary>
+    /// <remarks>
+    /// 同じ名前のメンバを重ねて追加することはできません。
+    /// 異なる名前のメンバが同じ値を持つことはできます。
+    /// </remarks>
     [Serializable]
     public abstract class EnumKey<T> : Key, IEnumerable<EnumMember<T>>
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected List<EnumMember<T>> members = new List<EnumMember<T>>();
         public EnumKey() { }
+
+        /// <summary>
+        /// 列挙型メンバを作成して追加します。
+        /// </summary>
+        /// <param name="name">列挙型メンバ名</param>
+        /// <param name="value">列挙型メンバの値</param>
+        /// <returns>追加した列挙型メンバ</returns>
+        /// <exception cref="ArgumentException">同じ名前のメンバが既に存在する場合</exception>
         public abstract EnumMember<T> AddEnumMember(string name, T value);
 
         /// <summary>
         /// 列挙型メンバを追加します。
         /// </summary>
         /// <param name="item">列挙型キー情報</param>
+        /// <exception cref="ArgumentException">同じ名前のメンバが既に存在する場合</exception>
         protected void AddEnumMember(EnumMember<T> item)
         {
-            // No duplicate check is made, so several members can share a name, and FindEnumMember
-            // only ever returns the first of them.
+            // The check runs before the list is touched, so a refused member leaves the key as it
+            // was. Only the name counts: members with different names may carry the same value.
+            if (FindEnumMember(item.Name) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("列挙型メンバ「{0}」は既に追加されています。", item.Name),
+                    "item");
+            }
+
             members.Add(item);
         }
 
@@ -35,16 +56,20 @@
         /// 列挙型メンバを削除します。
         /// </summary>
         /// <param name="name">列挙型メンバ名</param>
-        /// <returns>削除成功時：true、削除失敗時：false</returns>
+        /// <returns>削除成功時：true、該当するメンバがない場合：false</returns>
+        /// <remarks>
+        /// 同じ名前のメンバが複数ある場合は、すべて削除します。
+        /// </remarks>
         public bool RemoveEnumMember(string name)
         {
-            // The member is found first and then removed by reference, so only the earliest member
-            // with this name goes. A missing name returns false and leaves the list unchanged.
-            EnumMember<T> member = FindEnumMember(name);
-            if (member == null)
-                return false;
-            else
-                return members.Remove(member);
+            // A key that was saved with repeated names, or a subclass that fills the list directly,
+            // can still hold several members with one name, so every match goes. A missing name
+            // returns false and leaves the list unchanged.
+            int removed = members.RemoveAll(delegate(EnumMember<T> member)
+            {
+                return IsNamed(member, name);
+            });
+            return removed > 0;
         }
 
         /// <summary>
@@ -64,12 +89,24 @@
         {
             foreach (EnumMember<T> member in members)
             {
-                // Names are compared with ordinal, case-sensitive string equality, in insertion
-                // order.
-                if (member.Name == name)
+                // Members are tried in insertion order, so the earliest match is returned.
+                if (IsNamed(member, name))
                     return member;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 列挙型メンバが指定した名前を持つかどうかを判定します。
+        /// </summary>
+        /// <param name="member">列挙型メンバ</param>
+        /// <param name="name">列挙型メンバ名</param>
+        /// <returns>名前が一致する場合：true、一致しない場合：false</returns>
+        private static bool IsNamed(EnumMember<T> member, string name)
+        {
+            // Adding, removing and finding all rest on this one ordinal, case-sensitive comparison,
+            // so they cannot disagree about which members share a name.
+            return member.Name == name;
         }
 
         /// <summary>
